The action that switches the main window to a menu page only works for main-menu pages. Its index always comes from the main menu list, even when the page is flagged as optional, so the feedback page would be selected with index -1. Optional pages should be reachable the same way, and an action for a page missing from its menu should not push a bogus selection into the main window.

Today CreateActionForDisplayMenu takes a page and an isOptional flag. When the closure runs, it resolves MainWindowViewModel, takes this.GetMainMenuItems().IndexOf( page ) and calls SelectionChanged( index, isOptional ). The flag is forwarded, but it plays no part in finding the index. The current calls pass the sensors model with false and the cloud model with the default, and both sit in the main list, so they work. The only optional page, the feedback model, is not in the main list. An action built for it would call SelectionChanged( -1, true ). Probably SelectionChanged reads the index against the optional list when the flag is set, so the right value for feedback is its position there.

I want a small helper that picks the list to search from the flag: the optional items when isOptional is true and the main items otherwise. It returns the page's position in that list. The action then uses this helper. This keeps the existing signature and default, so current callers build the same closures. Spreading an isOptional ternary through the lambda would work too, but a named lookup next to GetMainMenuItems and GetOptionalMenuItems keeps the index rules beside the lists that define them. I am not adding a separate optional-only action factory, because the flag already carries that meaning and SelectionChanged takes it unchanged.

For a page that is not in the chosen list, the new action does nothing instead of passing -1 on. Nothing calls it that way today. Selecting -1 can only leave the main window in a state no menu entry matches, so skipping the call is the useful result. I also resolve MainWindowViewModel only after the index is known to be valid, which keeps the lookup off the no-op path. The doc comment on CreateActionForDisplayMenu says the index always comes from the main menu list, and that stops being true, so I rewrite it. The comment on GetMainMenuItems about -1 for a missing page still holds.

Some examples. Cloud model with the default false: before and after, the index is 2 and SelectionChanged( 2, false ) runs. Feedback model with true: before, the index is -1 and SelectionChanged( -1, true ) runs. After, the optional list gives 0 and SelectionChanged( 0, true ) runs. Sensors model with true: before, the main list gave 1, a main index sent with the optional flag. After, the optional list gives -1 and the action returns without touching the main window.

A test should check that the helper returns 0 for the feedback model with isOptional true, 1 and 2 for sensors and cloud with false, and -1 when the page and flag do not match. It should also check that the action never calls SelectionChanged with a negative index.

@@ -757,6 +757,16 @@
 		}
 
 		/// <summary>
+		/// Looks the page up in the list that matches isOptional, so optional pages get their
+		/// position among the optional menu items. A page missing from that list yields -1.
+		/// </summary>
+		private int GetMenuIndex( IMenuPage page, bool isOptional )
+		{
+			var items = isOptional ? this.GetOptionalMenuItems() : this.GetMainMenuItems();
+			return items.IndexOf( page );
+		}
+
+		/// <summary>
 		/// This runs once from the constructor, after the models exist. It sets the Overview bar
 		/// menus that HomeViewModel later hands out as cards.
 		/// </summary>
@@ -776,15 +786,22 @@
 		}
 
 		/// <summary>
-		/// The index always comes from the main menu list, and isOptional is passed on to
-		/// SelectionChanged unchanged.
+		/// The index comes from the optional menu list when isOptional is set and from the main
+		/// menu list otherwise, and isOptional is passed on to SelectionChanged unchanged. When the
+		/// page is not in that list the action does nothing, so no -1 selection reaches the main
+		/// window.
 		/// </summary>
 		private Action CreateActionForDisplayMenu( IMenuPage page, bool isOptional = false )
 		{
 			return () =>
 			{
+				var index = this.GetMenuIndex( page, isOptional );
+				if ( index < 0 )
+				{
+					return;
+				}
+
 				var vm = ContainerLocator.Resolve<MainWindowViewModel>();
-				var index = this.GetMainMenuItems().IndexOf( page );
 				vm.SelectionChanged( index, isOptional );
 			};
 		}
